When a captured sample holds a number that cannot be right, such as a negative throughput, an error rate that is not a number or an absurdly large latency, the performance report writes it out like any other and nothing is said. Whoever reads the report later cannot tell a bad capture from real load. Building the report should leave a trace warning for each affected sample, giving its time and each bad value by name, and for protocol values which protocol, plus one summary line per report. The JSON itself must stay exactly as it is.

Today ToJson is a single statement: it hands Records to the serializer with indented formatting and a setting that drops nulls. Whatever sits in the records goes straight into the text. No step looks at the values, and nothing is written to any log, so a broken sample and a healthy one leave the process in the same silence.

That matters because the types here are narrow in places. ThroughputRead and ThroughputWrite are int values in bytes per second, and an int ends at 2147483647, a little over 2 GB/s, which a storage cluster can exceed. The code that fills the records casts its own running figures down to int, and casts the protocol latency to ulong. An oversized throughput probably turns negative on the way, and a negative latency probably turns into an enormous positive number.

Take a sample stamped 2024-05-01T10:00:00Z whose ThroughputRead is -2147483648. At present the report contains "i": -2147483648 and that is all anyone ever learns. With the new lines the report contains the same text, and a trace warning reads "Performance record 2024-05-01T10:00:00Z: ThroughputRead=-2147483648". A summary follows, which for a report of one record reads "Performance report: 1 records, 1 with suspicious values".

The second example is a protocol entry with Class smb, Id smb2 and Latency 18446744073709551611, which is what -5 becomes when its bits are read as unsigned. The JSON keeps "l": 18446744073709551611. The warning for that sample now also carries "smb/smb2 Latency=18446744073709551611", so the protocol at fault is known without searching the report. I compare against long.MaxValue because any value above it has the top bit set, and no real latency comes near that in any unit.

The obvious alternative is to widen the throughput properties to long, or to clamp bad values to zero. Widening alone does not help, since the narrowing cast happens before the value arrives here, and clamping would replace a visible oddity with a believable lie. Clamping also alters what ends up in the report, which consumers may already store. Diagnostics can come first and show whether a change of type is worth the trouble.

I do the check in ToJson rather than in the property setters. A setter sees one value at a time and does not know the sample's time, which may be assigned later than the number, so its message would be hard to place. When the report is built every record should be complete, and one warning can gather everything wrong with a sample. The price is one extra pass over the list, which is small next to serializing it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into what is otherwise a plain data holder, and lets the host decide where messages go through its listeners. The program probably has a logger of its own elsewhere, and if so a listener can forward to it. The calls depend on the TRACE symbol, which normal project settings define in release builds too, though that is worth confirming for this project.

The rules stay deliberately narrow: negative counts and throughput, rates that are negative, infinite or NaN, negative operation counters, and the latency test above. I considered flagging samples with more active than connected clients, but the two figures are fetched by separate calls, so a client arriving or leaving in between could produce that honestly. A warning that fires on healthy systems soon gets ignored. A throughput that lands on exactly int.MaxValue also goes unflagged, because it is a legal value, however unlikely.

The diagnostics must not fail where serializing works now. A null Records serializes to the text null, so the new method returns at once in that case and leaves no summary. A null record inside the list, a null Protocols list and a null entry in it are likewise passed over. The operation counters are nullable, and null means the counter was not reported. The comparison value < 0 is false for a null long?, so a missing counter is never called suspicious, which matches how the serializer omits it.

Whatever I add to the record classes has to stay out of the JSON. The serializer writes public properties, so a public property listing the problems would show up in every record unless it were marked to be ignored. Methods are not serialized at all, so I use internal methods and leave the set of properties as it is. The summary comments on both throughput properties and on Latency say which values get reported, because that is where someone puzzled by a strange number looks first.

Names in the warnings come from nameof, so they read as ThroughputRead and not as the single letters of the JSON, and they follow if a property is renamed. The letter i would be a poor label in any case, as it says nothing without the class at hand. Calling ToJson twice on the same records repeats the messages. I accept that, since remembering what has been reported would give this class state it does not otherwise need.

A test should attach a trace listener and pin down a few things. A healthy record gives no warning and a summary that counts zero suspicious values, and a record with several bad values gives exactly one warning naming them all. A null counter stays quiet while a counter of -1 is named together with its protocol. The returned string should equal a direct serialization with the same settings for good, bad and null input alike, because leaving the report untouched is the promise most worth guarding.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace GartaTro.AssetType.Isilon.Models
@@ -10,9 +11,33 @@
     {
         public List<PerformanceRecord> Records { get; set; }
 
+        /// <summary>
+        /// Every value is written as captured; values that cannot be right are also reported as trace warnings.
+        /// </summary>
         public string ToJson()
         {
+            TraceSuspiciousValues();
+
             return JsonConvert.SerializeObject(Records, Formatting.Indented, new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore});
+        }
+
+        private void TraceSuspiciousValues()
+        {
+            if (Records == null)
+                return;
+
+            var suspiciousRecords = 0;
+            foreach (var record in Records)
+            {
+                var found = record?.FindSuspiciousValues();
+                if (found == null || found.Count == 0)
+                    continue;
+
+                suspiciousRecords++;
+                Trace.TraceWarning("Performance record {0}: {1}", record.Timestamp, string.Join(", ", found));
+            }
+
+            Trace.TraceInformation("Performance report: {0} records, {1} with suspicious values", Records.Count, suspiciousRecords);
         }
     }
 
@@ -29,12 +54,14 @@
 
         /// <summary>
         /// Throughput Read (B/Sec)
+        /// A negative value is reported as suspicious; it probably did not fit an int.
         /// </summary>
         [JsonProperty("i")]
         public int ThroughputRead { get; set; }
 
         /// <summary>
         /// Throughput Write (B/Sec)
+        /// A negative value is reported as suspicious; it probably did not fit an int.
         /// </summary>
         [JsonProperty("o")]
         public int ThroughputWrite { get; set; }
@@ -68,6 +95,39 @@
         /// </summary>
         [JsonProperty("p")]
         public List<ProtocolRecord> Protocols { get; set; }
+
+        /// <summary>
+        /// Lists the values that no healthy capture can hold, each as name=value
+        /// </summary>
+        internal List<string> FindSuspiciousValues()
+        {
+            var found = new List<string>();
+            AddIfNegative(found, nameof(ThroughputRead), ThroughputRead);
+            AddIfNegative(found, nameof(ThroughputWrite), ThroughputWrite);
+            AddIfNegative(found, nameof(ConnectedClients), ConnectedClients);
+            AddIfNegative(found, nameof(ActiveClients), ActiveClients);
+            AddIfInvalidRate(found, nameof(ErrorsInRate), ErrorsInRate);
+            AddIfInvalidRate(found, nameof(ErrorsOutRate), ErrorsOutRate);
+
+            if (Protocols == null)
+                return found;
+
+            foreach (var protocol in Protocols)
+                protocol?.AddSuspiciousValues(found);
+            return found;
+        }
+
+        internal static void AddIfNegative(List<string> found, string name, long? value)
+        {
+            if (value < 0)
+                found.Add($"{name}={value}");
+        }
+
+        private static void AddIfInvalidRate(List<string> found, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                found.Add($"{name}={value}");
+        }
     }
 
     /// <summary>
@@ -89,6 +149,7 @@
 
         /// <summary>
         /// Latency
+        /// A value above long.MaxValue is reported as suspicious; it was probably negative before conversion.
         /// </summary>
         [JsonProperty("l")]
         public ulong Latency { get; set; }
@@ -140,5 +201,24 @@
         /// </summary>
         [JsonProperty("t")]
         public long? OperationsStateChange { get; set; }
+
+        /// <summary>
+        /// Counters that were not reported are null and never count as suspicious
+        /// </summary>
+        internal void AddSuspiciousValues(List<string> found)
+        {
+            var prefix = $"{Class}/{Id} ";
+            if (Latency > long.MaxValue)
+                found.Add($"{prefix}{nameof(Latency)}={Latency}");
+
+            PerformanceRecord.AddIfNegative(found, prefix + nameof(OperationsTotal), OperationsTotal);
+            PerformanceRecord.AddIfNegative(found, prefix + nameof(OperationsNamespaceRead), OperationsNamespaceRead);
+            PerformanceRecord.AddIfNegative(found, prefix + nameof(OperationsWrite), OperationsWrite);
+            PerformanceRecord.AddIfNegative(found, prefix + nameof(OperationsOther), OperationsOther);
+            PerformanceRecord.AddIfNegative(found, prefix + nameof(OperationsCreate), OperationsCreate);
+            PerformanceRecord.AddIfNegative(found, prefix + nameof(OperationsSessionState), OperationsSessionState);
+            PerformanceRecord.AddIfNegative(found, prefix + nameof(OperationsDelete), OperationsDelete);
+            PerformanceRecord.AddIfNegative(found, prefix + nameof(OperationsStateChange), OperationsStateChange);
+        }
     }
 }
